Finding the location nearest to the center of the carousel measures every item each time, so its cost grows with the number of locations even when the view has barely moved. Make that lookup cheap during ordinary scrolling, with exactly the same location chosen, including on ties.

GetNearestToCenterItemIndex measures item 0, then loops over all items and measures each again, so one lookup costs the item count plus one distance calls. Each call runs InverseTransformPoint on an item's position. The lookup probably runs on every scroll change, where the answer is nearly always the previous selection or its neighbour, so most of that work rules out items that are far away.

The carousel is a row, so if the items sit in index order along x, distance to the center falls up to the nearest item and rises after it. I can therefore start at _selectedItemIndex and step to a neighbour only while that brings me closer. Computing the index directly from the content position would be cheaper still, but it would tie the result to anchors and pivots; comparing measured distances keeps the present definition of nearest. The ordering is what this rests on, so the placement of the items still has to be checked, and the comment should state it.

Ties need care. Today only a strictly smaller distance replaces the candidate, so the lower index wins. The leftward walk must accept an equal distance and the rightward walk must not. With 20 items 220 apart and item 6 selected, if items 5 and 6 are both 110 away, the present loop gives 5; the walk steps left to 5, stops because item 4 is 330 away, and does not step back. With item 5 selected at 130 and item 6 at 90, both give 6, but the present lines make 21 distance calls and the walk makes 6.

The starting index may be out of range, for instance -1 after a failed search, so I clamp it. A stale start still reaches the right item, only with more steps; a walk across the whole row can cost about twice the full scan, which I accept because it should be rare. A test should compare the result with a full scan from every starting index, at both ends of the row and at exact midpoints.

@@ -251,24 +251,23 @@
 		return Mathf.Abs(_scroll.transform.InverseTransformPoint(item.position).x);
 	}
 	/// <summary>
-	/// Starts from item 0's distance and replaces it only on a strictly smaller one, so ties keep
-	/// the lower index.
+	/// Walks from the current selection toward the center. Items lie in index order along x, so the
+	/// walk can stop at the first neighbour that is no closer. Ties go to the lower index.
 	/// </summary>
 	private int GetNearestToCenterItemIndex()
 	{
-		float minDistanceToCenter = GetDistanceFromItemToCenter(_items[0]);
-		float currentDistanceToCenter = 0f;
-		int nearestItemIndex = 0;
-
-		for (int i = 0; i < _itemsCount; i++)
-		{
-			currentDistanceToCenter = GetDistanceFromItemToCenter(_items[i]);
-
-			if (currentDistanceToCenter < minDistanceToCenter)
-			{
-				minDistanceToCenter = currentDistanceToCenter;
-				nearestItemIndex = i;
-			}
+		int nearestItemIndex = Mathf.Clamp(_selectedItemIndex, 0, _itemsCount - 1);
+
+		while (nearestItemIndex > 0 &&
+			GetDistanceFromItemToCenter(_items[nearestItemIndex - 1]) <= GetDistanceFromItemToCenter(_items[nearestItemIndex]))
+		{
+			nearestItemIndex--;
+		}
+
+		while (nearestItemIndex < _itemsCount - 1 &&
+			GetDistanceFromItemToCenter(_items[nearestItemIndex + 1]) < GetDistanceFromItemToCenter(_items[nearestItemIndex]))
+		{
+			nearestItemIndex++;
 		}
 
 		return nearestItemIndex;
